Account creation trusts whatever name and civilization happen to be stored. If either was never chosen, the request still goes out with an empty name or civilization value 0, and a choice stored in an earlier session is sent without checking that it is still acceptable. Selecting a civilization also stores any value, even one absent from master data, although names are checked before storing. Creating an account should fail with a clear exception, before anything is sent, unless both choices exist and are valid now, and selecting an unknown civilization should be refused, keeping the previous choice.

The two choices a player makes before an account exists are treated very differently today. SetName asks the text service for a status and throws unless it is AVAILABLE, so a bad name never reaches PlayerPrefs. SelectCivilization is a bare assignment: whatever CivilizationType it receives is written. CreateAccount then reads both values back and hands them to Model's CreateAccount with the language code and the linked social data, without asking whether either value was ever chosen.

The missing case is the plainest one. PlayerPrefs answers a read of an absent key with a default and not with an error, and the comment in the civilization getter already says that GetInt gives 0. On a fresh install where CreateAccount runs before any choice, the present code passes an empty string and (CivilizationType)0 onward. If only the name "Anna" has been stored, it passes "Anna" and (CivilizationType)0. Nothing at this level distinguishes that 0 from a deliberate selection, and whoever handles the request sees an ordinary-looking value.

The second case comes from persistence. Both setters call PlayerPrefs.Save, so a choice survives a restart and possibly an update of the game. A name that passed the check last week can fail it now if the naming rules have changed, and a civilization can have left master data in between. The existing comment in SetName says that Name only ever holds a name that passed the check, which is too generous: it may hold nothing at all, and a pass in the past is not a pass today. I want that comment to say what is really guaranteed.

To tell unset from set, I use PlayerPrefs.HasKey on the same two keys. Comparing the civilization with 0 would be shorter, but I don't know from here that 0 is not a real member of the enum, and treating it as unset could reject a legitimate selection. HasKey asks the actual question and leaves the stored format alone: same keys, same int and string. Two small private properties, HasCivilization and HasName, keep those key lookups beside the values they describe.

For validity I would rather reuse the rules than write second versions of them. The body of SetName's check moves into CheckNameAvailable, which SetName and CreateAccount both go through, so a name is judged identically at entry and at account creation. For the civilization, CheckCivilizationInMaster walks GetCivilizationMaster and compares each civilization_m_id, cast to CivilizationType, with the given one. I could have called GetInitCivilizationList and searched its result, but that would build and sort display objects merely to answer a yes or no question.

SelectCivilization gets the same master check before it stores. That makes it symmetrical with SetName, and because the check precedes the assignment, a refused selection leaves the earlier one in place. The selection screens fill their lists from GetInitCivilizationList, so what the player picks there should always pass. The opening test selects CivilizationType.BRITONS, which passes as long as the master data loaded for that test contains it. If someone passes a value such as (CivilizationType)999 that master data lacks, it is stored silently today; afterwards it throws with that value in the message.

All failures stay plain System.Exception. SetName already throws that, and the opening test asserts Exception for the name "Badmin"; an exact type assertion of that kind would stop matching if I introduced a subclass. The text for a rejected name also remains the check result's own ToString, so the registration screen gets the message it gets now. Only the new failures need new messages, and they say which choice is missing or unknown.

In CreateAccount the checks run first, ahead of reading LinkedData and ahead of the call on Model. The order is name present, name available, civilization present, civilization in master data, and the first failure wins. On the fresh install above, the caller now gets "No name has been chosen" and nothing is sent; with only "Anna" stored and still available, it gets "No civilization has been chosen". With "Anna" and a civilization found in master data, the same five arguments go out as before.

The difference callers must expect is that CreateAccount can now throw synchronously, in which case the callback never runs. The preload command that counts completed callbacks would see the exception instead of a request built on empty choices, which I think is the better failure. It does rest on the text service and master data being loaded by then; the choice screens need both, but a start that resumes with stored choices should still be checked. It is also worth confirming that the text service judges only the text, since a lookup of taken names could affect a retry.

Tests should pin down each refusal separately: no name stored, no civilization stored, a stored name that is no longer AVAILABLE, and a stored civilization missing from master data, each with the callback not invoked. One more should select a valid civilization, try an unknown one, and assert that CivilizationType still gives the first. A case where a civilization with id 0 exists in master data and is explicitly selected would guard the HasKey decision, because it must go through and not be mistaken for unset.

@@ -1,8 +1,8 @@
 /*
  * Holds the choices made before an account exists, name and civilization, directly in PlayerPrefs,
  * checking names through the text service. It builds the civilization and starting-hero lists from
- * master data. CreateAccount passes the stored name and civilization, with the device language, to
- * Model.CreateAccount.
+ * master data, and only a civilization found there can be selected. CreateAccount checks both
+ * stored choices again, then passes them, with the device language, to Model.CreateAccount.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,17 @@
     public CivilizationType CivilizationType
     {
         // Reads PlayerPrefs on each access; with nothing stored, GetInt gives 0, which is cast to
-        // CivilizationType.
+        // CivilizationType. HasCivilization tells that 0 apart from a stored one.
         get { return (CivilizationType)PlayerPrefs.GetInt(PrefKey.PREDM_CIVILIZATION); }
         private set
         {
             PlayerPrefs.SetInt(PrefKey.PREDM_CIVILIZATION, (int)value);
             PlayerPrefs.Save();
         }
+    }
+    private bool HasCivilization
+    {
+        get { return PlayerPrefs.HasKey(PrefKey.PREDM_CIVILIZATION); }
     }
     public string Name
     {
@@ -33,17 +37,27 @@
         }
     }
 
+    private bool HasName
+    {
+        get { return PlayerPrefs.HasKey(PrefKey.PREDM_NAME); }
+    }
+
     public void SetName(string name)
+    {
+        // Throws before storing, so a stored Name passed the check at the time it was set.
+        CheckNameAvailable(name);
+        Name = name;
+    }
+
+    // Any status other than AVAILABLE throws with the check result's text.
+    private void CheckNameAvailable(string name)
     {
         var service = G.textService;
         var nameCheck = service.GetNamingStatus(name);
-        // Any status other than AVAILABLE throws with the check result's text, so Name only ever
-        // holds a name that passed the check.
         if (nameCheck.Status != DataModel.TextStatus.AVAILABLE)
         {
             throw new System.Exception(nameCheck.ToString());
         }
-        Name = name;
     }
 
     public System.Collections.Generic.IList<DataModel.ICivilization> GetInitCivilizationList(bool getAll)
@@ -61,7 +75,21 @@
 
     public void SelectCivilization(CivilizationType type)
     {
+        // Throws before storing, so a refused selection leaves the previous one in place.
+        CheckCivilizationInMaster(type);
         CivilizationType = type;
+    }
+
+    private void CheckCivilizationInMaster(CivilizationType type)
+    {
+        foreach (var master in G.technologyMRepos.GetCivilizationMaster())
+        {
+            if ((CivilizationType)master.civilization_m_id == type)
+            {
+                return;
+            }
+        }
+        throw new System.Exception("Civilization is not in master data: " + type);
     }
 
     public IList<DataModel.IHero> HeroList
@@ -81,8 +109,25 @@
         }
     }
 
+    // The choices may have been stored in an earlier session, under other naming rules or other
+    // master data, so both are checked again before they are sent.
+    private void CheckChoices()
+    {
+        if (!HasName)
+        {
+            throw new System.Exception("No name has been chosen");
+        }
+        CheckNameAvailable(Name);
+        if (!HasCivilization)
+        {
+            throw new System.Exception("No civilization has been chosen");
+        }
+        CheckCivilizationInMaster(CivilizationType);
+    }
+
     public void CreateAccount(System.Action callback)
     {
+        CheckChoices();
         var p = Model.Instance;
         // The platform's linked social data is read at call time and handed on with the account
         // request.
